PLInvoiceDTO spends much of its length on storage code that does nothing. Both Y/N flags are plain pass-throughs to private fields, the constructor only sets a field to the null it already holds, and the remark on what a null flag means is attached to just one of the two flags although it applies to both. Cut this down so that the one member with real behaviour, the detail list built on first read, stands out. Callers must notice nothing: same public members, same attributes, same null flags on a new invoice, same lazily built list.

The class has three pieces of state, and only one needs a hand-written accessor. RequireAuthorisation and IsVATAdjustmentDocumentExpected each have a getter that returns a field and a setter that stores into it, with no check, conversion or notification. PLInvoiceDetailList is different, because its getter builds the list on first read and hands the invoice over as parent. Today all three look equally elaborate, so a reader has to check each accessor to learn that two of them are trivial.

The constructor adds to the noise. Its only statement sets _plInvoiceDTOList to null, which is what a reference field holds anyway. The comment inside it carries the useful fact, that null is what makes the getter build the list, but that fact belongs beside the field. With the statement gone the constructor is empty, and since it is the only one in the class and is public and parameterless, the compiler supplies an equivalent. Callers that write new PLInvoiceDTO(), with or without an object initialiser, keep compiling.

For the flags I choose auto-properties. They stay real properties with the same type, name and public accessors, which matters because the DataMember and DTOField attributes sit on them and the spreadsheet code selects them with lambdas such as x => x.RequireAuthorisation. Turning them into public fields would be shorter still, but it would change the kind of member those attributes describe. The list cannot become an auto-property with an initialiser either: an initialiser cannot refer to this, and building the list eagerly in the constructor would lose the creation on first read.

The list getter therefore keeps its backing field and its laziness, but the null test, assignment and return fold into one expression with the ?? operator. I use ?? with a parenthesised assignment and not the newer ??= form, because I do not know which language version the project is set to, and the older form works everywhere. The setter needs no attention, so I leave it and its remarks alone. I also leave the field name: it is a little misleading for a list of details, but renaming it is a separate matter.

Two inputs show that the results hold. For a fresh invoice, RequireAuthorisation reads null now because the bool? field starts without a value, and it reads null afterwards because the compiler-made storage starts the same way. After assigning false it reads false in both forms, so HasValue is true and Value is false, and the distinction between no answer and N survives. For the list, the first read on a fresh invoice finds null, creates a PLInvoiceDetailList with this and stores it; a second read returns that same instance, under the old branch and under the new expression alike.

One ordering detail deserves a look. The constructor body runs after the base constructor, so if LedgerDTO read Children while constructing, the present null assignment would throw that list away and a later read would build another. Afterwards the first list would be kept. A base constructor probably does no such thing, and the list would be tied to the same invoice either way, but it is worth confirming in LedgerDTO.

Serialisation should be unaffected. The class is marked DataContract and the members that take part are the properties marked DataMember, so the private fields behind the flags are not part of the contract. The names, types and attributes of those properties all stay as they are.

The remark about null has to move, since the field it sits on disappears. I put it in the opening comment, which already describes the two flags together, so it is said once and covers both. Tests should pin down that both flags are null on a new invoice, that each returns true, false and null as assigned, and that two reads of PLInvoiceDetailList give the same instance, which Children returns as well.

@@ -3,6 +3,8 @@
  * its children. The getter creates the detail list on first read with this object passed in. A
  * list assigned through the setter is tied to this invoice by SetParent. Either way, the list
  * reached through PLInvoiceDetailList or Children is linked back to this DTO.
+ *
+ * For both flags null means that no answer was given, which is kept apart from Y and N.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +20,13 @@
     [DataContract]
     public class PLInvoiceDTO : LedgerDTO
     {
-        #region Definition
-        /// <summary>
-        /// A null flag means no answer was given, which is kept apart from Y and N.
-        /// </summary>
-        private bool? _RequireAuthorisation;
+        // Stays null until the PLInvoiceDetailList getter builds the list on first read.
         private PLInvoiceDetailList _plInvoiceDTOList;
-        private bool? _IsVATAdjustmentDocumentExpected;
-
-        #endregion
-
-        public PLInvoiceDTO()
-        {
-            // Starting at null lets the PLInvoiceDetailList getter build the list on first read.
-            _plInvoiceDTOList = null;
-        }
 
         [DataMember]
         [DTOField("Require authorisation?(Y/N)", 1)]
-        public bool? RequireAuthorisation
-        {
-            get { return _RequireAuthorisation; }
-            set { _RequireAuthorisation = value; }
-        }
+        public bool? RequireAuthorisation { get; set; }
+
         public override IChildrenList Children
         {
             get
@@ -57,15 +43,7 @@
         [DTOField("PL Invoice List", SpecialProperties.AllowSubFormExtraColumns)]
         public PLInvoiceDetailList PLInvoiceDetailList
         {
-            get
-            {
-                if (_plInvoiceDTOList == null)
-                {
-                    _plInvoiceDTOList = new PLInvoiceDetailList(this);
-                }
-
-                return _plInvoiceDTOList;
-            }
+            get { return _plInvoiceDTOList ?? (_plInvoiceDTOList = new PLInvoiceDetailList(this)); }
             // SetParent is called directly on the assigned value, so the value must not be null.
             set
             {
@@ -78,10 +56,6 @@
 
         [DataMember]
         [DTOField("VAT Adjustment Document Expected?(Y/N)")]
-        public bool? IsVATAdjustmentDocumentExpected
-        {
-            get { return _IsVATAdjustmentDocumentExpected; }
-            set { _IsVATAdjustmentDocumentExpected = value; }
-        }
+        public bool? IsVATAdjustmentDocumentExpected { get; set; }
     }
 }
